Game's scene changes are not all or nothing. A new-game request that arrives while another scene change is fading out is refused, yet it still resets lives and the highest level reached, so the current run loses its state. A scene left during the first frames after loading is never settled: its music choice, its time scale reset and its place in the highest level reached are all skipped. A refused request should change nothing, and a loaded scene should always count, however quickly it is left. All existing calls must keep working as they do otherwise.

Every scene change in this class has the same shape. A public method checks isRestarting, sets it, stops all coroutines and hands fade.FadeOut a callback that loads a scene and clears the flag. That sequence is written out four times, in LoadLevel, NextLevel, RestartLevel and RestartGame. LoadGameStart is the odd one out, because it has no check of its own and relies on the one inside LoadLevel.

That exception is the first fault. LoadGameStart assigns lives and sets reachedLevel to 0, and only then calls LoadLevel(3), which may return at once because isRestarting is true. The scene change is refused but the reset has already happened. The comment above those lines even says so, which makes it a known awkwardness rather than a surprise.

Take a player with lives at 2 and reachedLevel at 4 while a change to scene 1 is fading out. If LoadGameStart is called now, the present lines leave reachedLevel at 0 and lives at the configured initial count, and the game still goes to scene 1. With the new lines the call returns before either assignment, so lives stays 2 and reachedLevel stays 4. When no change is running, the call resets both at once, as it does today, and then fades to scene 3.

The second fault sits between OnLevelWasLoaded and StopAllCoroutines. After a load, the coroutine yields for some frames, fades in, and only then picks the music, puts Time.timeScale back to 1 and raises reachedLevel. The flag is already clear by then, because the callback clears it straight after Application.LoadLevel. So a new request can be accepted during those frames, and its StopAllCoroutines kills the waiting coroutine along with everything it still had to do.

Stopping the pending fade-in is right, since a fade-out is about to begin. Losing the other three steps is an accident of their living in the same coroutine. Suppose reachedLevel is 3, scene 7 has just loaded, and LoadLevel(0) is called one frame later. Today the maximum with 4 is never taken, and scene 0 then contributes -3, so reachedLevel remains 3. With the new lines scene 7 is settled first and reachedLevel becomes 4. The end screen prints reachedLevel+1, so the player would read 5 instead of 4.

The simplest cure would be to move the three steps ahead of the wait. I decide against that because it changes the timing of every ordinary load. The time scale would return to 1 several frames sooner, and the music fade would start in the frame of the load itself, where the frame time is probably long. Other scripts may lean on the present order, and nothing in the problem calls for disturbing it.

Another option is to keep isRestarting set until the wait is over, so that nothing can interrupt it. That would refuse requests that are accepted today. LevelZone calls RestartLevel, and if it does so only once on contact, which still has to be checked, a refused restart could leave the player stranded. Refusing more is the wrong direction when the aim is to lose less.

So I keep the wait and record that it is unfinished. A private flag, arrivalPending, goes up when OnLevelWasLoaded starts and comes down in CompleteArrival, which holds the music choice, the time scale reset and the reachedLevel update. The coroutine calls it after fade.FadeIn, exactly where those steps run now. A scene that is left undisturbed therefore sees the same calls in the same order.

The accepting half of a scene change becomes BeginTransition. It returns false if a change is already running. Otherwise it sets the flag, stops the coroutines, completes an arrival that was cut short, and returns true. Putting this in one place matters, because the settling step would otherwise have to be repeated in every method, and a method that forgot it would bring the fault back. Its partner EnterLevel loads the scene and clears the flag, still inside the fade callback.

Order matters inside LoadGameStart. BeginTransition has to come before the reset, because completing an arrival can raise reachedLevel. If the reset ran first and the interrupted scene were scene 7, the new run would start with reachedLevel at 4. With the reset second it starts at 0. For the same reason LoadGameStart can no longer simply delegate to LoadLevel, so it issues its own fade to scene 3.

NextLevel needs some care too. Today the target is worked out inside the callback from Application.loadedLevel, not when the request is made. I keep it that way, because a request can be accepted just after a load has been asked for, when the loaded index may still be the old one. The wrap rule moves to FollowingLevel with the same meaning. With 10 scenes, scene 8 gives 9 and scene 9 gives 0, under both the old comparison with levelCount-1 and the new comparison of the next index with levelCount.

RestartLevel still takes its life in the callback just before the reload, so the count does not drop while the fade runs. RestartGame has always been LoadLevel(0) spelled out in full, so it now calls that. The public names and signatures stay as they are, and the anonymous delegates passed to fade.FadeOut keep the same form, so whatever delegate type it takes still fits.

One effect is visible beyond the two faults. When several scenes are passed very quickly, each of them now makes its music call, where before the interrupted ones made none. Leaving scene 0 early asks for a fade-out, and arriving at scene 3 then asks for a fade-in. Music probably copes with a reversal, since ordinary navigation already produces one, but it is worth listening to. The time scale also returns to 1 when an early exit is accepted rather than after some later load.

A test should pin down both halves. With a change in progress, LoadGameStart must leave lives and reachedLevel alone, and without one it must reset them immediately. Loading scene 7 and leaving within the wait must give a reachedLevel of at least 4 and a time scale of 1, and starting a new game from that same moment must give 0. An undisturbed load must settle exactly once, after the fade-in begins, and NextLevel from the last scene must go to scene 0.

@@ -1,9 +1,11 @@
 /*
  * A single Game object persists across scene loads and owns the shared Fade and Music children. It
  * holds static run state: lives, the highest level reached, menu and focus flags. Every scene
- * change goes through fade.FadeOut with a callback that loads the scene and clears isRestarting.
- * Until that callback runs, further load requests are ignored. After each load it waits three
- * frames, fades in, and picks the music state for that scene.
+ * change is claimed with BeginTransition and goes through fade.FadeOut with a callback that loads
+ * the scene and clears isRestarting. Until that callback runs, further load requests are ignored
+ * and change no run state. After each load it waits three frames, fades in, and settles the scene:
+ * music state, time scale and highest level reached. A scene that is left during those frames is
+ * settled when the next transition begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 	public static int reachedLevel { get; private set; }
 	public static bool focus { get; private set; }
 
+	// True from the moment a scene has loaded until CompleteArrival has settled it.
+	bool arrivalPending;
+
 	void Awake ()
 	{
 		// We're already there? (menu and such)
@@ -70,6 +75,9 @@
 	}
 	
 	IEnumerator OnLevelWasLoaded (int levelId) {
+		// BeginTransition may stop this coroutine during the wait below, and then finishes the job.
+		arrivalPending = true;
+
 		isMenu = FindObjectOfType(typeof(MenuGUI)) != null;
 
 		yield return 0;
@@ -77,6 +85,16 @@
 		yield return 0;
 		
 		fade.FadeIn();
+
+		CompleteArrival(levelId);
+	}
+
+	/// <summary>
+	/// Settles a freshly loaded scene: music state, time scale and highest level reached.
+	/// </summary>
+	void CompleteArrival (int levelId)
+	{
+		arrivalPending = false;
 
 		// Scenes 0 and 1 fade the music out; every other scene fades it in.
 		if (levelId == 0 || levelId == 1)
@@ -89,7 +107,7 @@
 
 		// Game levels start at scene 3, so scene 7 gives 4. Max keeps the highest value, and menu
 		// scenes give negatives that never lower it.
-		reachedLevel = Mathf.Max(Application.loadedLevel-3, reachedLevel);
+		reachedLevel = Mathf.Max(levelId-3, reachedLevel);
 	}
 	
 	// Update is called once per frame
@@ -105,62 +123,87 @@
 		Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, Color.black, Time.deltaTime*3);
 	}
 
-	public void LoadLevel (int levelId)
+	/// <summary>
+	/// Claims the one transition that may run at a time. Returns false while another one is still
+	/// fading out; the caller must then leave all state alone.
+	/// </summary>
+	bool BeginTransition ()
 	{
 		if (isRestarting)
-			return;
+			return false;
 
 		isRestarting = true;
 		// Stops fade-in coroutines still pending from OnLevelWasLoaded before the new transition
 		// starts.
 		StopAllCoroutines();
 
-		fade.FadeOut(delegate { Application.LoadLevel(levelId); instance.isRestarting = false; });
-	}
-	
+		// The scene being left was reached, even if its coroutine was stopped during the wait.
+		if (arrivalPending)
+			CompleteArrival(Application.loadedLevel);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Last step of every transition, called from the fade callback once the screen is black.
+	/// </summary>
+	void EnterLevel (int levelId)
+	{
+		Application.LoadLevel(levelId);
+		instance.isRestarting = false;
+	}
+
+	public void LoadLevel (int levelId)
+	{
+		if (!BeginTransition())
+			return;
+
+		fade.FadeOut(delegate { EnterLevel(levelId); });
+	}
+	
+	/// <summary>
+	/// The scene after the loaded one. After the last scene it wraps to scene 0.
+	/// </summary>
+	static int FollowingLevel ()
+	{
+		int next = Application.loadedLevel+1;
+		return next < Application.levelCount ? next : 0;
+	}
+
 	public void NextLevel ()
 	{
-		if (isRestarting)
-			return;
-
-		isRestarting = true;
-		StopAllCoroutines();
-
-		// After the last scene it wraps to scene 0.
-		fade.FadeOut(delegate { if (Application.loadedLevel < Application.levelCount-1) Application.LoadLevel(Application.loadedLevel+1); else Application.LoadLevel(0); instance.isRestarting = false; });
+		if (!BeginTransition())
+			return;
+
+		// The target is worked out in the callback, from the scene loaded at that moment.
+		fade.FadeOut(delegate { EnterLevel(FollowingLevel()); });
 	}
 
 	public void RestartLevel ()
 	{
-		if (isRestarting)
-			return;
-
-		isRestarting = true;
-		StopAllCoroutines();
+		if (!BeginTransition())
+			return;
 
 		// Each restart costs a life, decremented just before the reload.
-		fade.FadeOut(delegate { lives--; Application.LoadLevel(Application.loadedLevel); instance.isRestarting = false; });
+		fade.FadeOut(delegate { lives--; EnterLevel(Application.loadedLevel); });
 	}
 	
 	public void LoadGameStart ()
 	{
-		// Lives and reachedLevel are reset even during a running transition, because only
-		// LoadLevel checks isRestarting.
+		if (!BeginTransition())
+			return;
+
+		// Reset only after the transition is claimed: a refused start must not touch the current
+		// run, and settling the scene being left may still raise reachedLevel.
 		lives = Config.Get<int>(Config.Property.InitialLifeCount);
 		reachedLevel = 0;
 
-		LoadLevel(3);
+		fade.FadeOut(delegate { EnterLevel(3); });
 	}
 
 	public void RestartGame ()
 	{
-		if (isRestarting)
-			return;
-
-		isRestarting = true;
-		StopAllCoroutines();
-
-		fade.FadeOut(delegate { Application.LoadLevel(0); instance.isRestarting = false; });
+		LoadLevel(0);
 	}
 
 	public static void Flash ()
